When an amend goes through as a cancel plus a new order and only one of the two succeeds, the toast still says "Amend Failed" with the failing half's error. That hides what matters most: the trader may have no order left, or may have two. The failure label and error text should make clear when the original was cancelled without a replacement, and when a replacement was placed without the original being cancelled. The underlying error reason must still appear when there is one. All other amend failures, and place and native amend toasts, should read as they do today.

The cancel-replace branch gives every failure the same label, "Amend Failed", and then picks one error text. It starts from the overall message and swaps in the message of a failing leg, looking at the cancel before the place. That choice of text is sensible as far as it goes, but it answers only why something went wrong. It never says what state the trader's orders are now in, and for this kind of amend that state depends on which leg failed.

A cancel-replace amend is really two operations, and each leg carries its own TradeState. If the cancel succeeds and the place fails, the original order is gone and nothing has taken its place. If the cancel fails and the place succeeds, there is a new order while the old one was not cancelled. "Amend Failed" suggests that nothing happened, which is wrong in both cases. A trader who trusts it may leave a position uncovered, or may amend again and add further exposure.

The information needed is already in the branch, because the conditions that choose the error text read both leg states. I only need to look at them together instead of one after the other. I want to read each state once, derive a small outcome from the pair, and let that outcome drive both the label and the opening of the error text. Keeping one decision behind both strings means they cannot disagree about what happened.

I considered adding a separate property for the state of the orders and leaving the two existing strings alone. That would tell the trader nothing until the view was also changed to show it. ErrorMessage and ErrorFeedback already exist to carry the failure wording, so putting the consequence there is the more direct route. It does mean those two strings differ for mixed results, which is the point of the change, but neither property changes its name or type.

Take an amend whose cancel leg is Successful and whose place leg is Failed with the message "Insufficient margin". Under the present lines ErrorMessage is "Amend Failed" and ErrorFeedback is "Insufficient margin". With the new lines the label becomes "Cancelled, Not Replaced" and the text becomes "The original order was cancelled and no replacement was placed. Insufficient margin". The reason survives intact and simply follows the sentence that says where the trader stands.

The opposite mix is a cancel leg that is Failed with "Order not found" and a place leg that is Successful. Today that gives "Amend Failed" and "Order not found", with no sign that a new order exists. The new label is "Replaced, Not Cancelled", and the text reads "The replacement was placed but the original order was not cancelled. Order not found". I deliberately avoid claiming that the original is still working, because a cancel can also fail when an order has already been filled. All the leg state proves is that the cancel did not succeed.

When both legs fail, the existing wording is right: the amend failed as a whole, so the label stays "Amend Failed" and the cancel's message still takes precedence. A leg with no feedback needs more care. Reading its state through a null-conditional access gives a null state, which equals neither Successful nor Failed, so such an amend falls into the general case. A successful cancel with no place feedback might well mean that the original is gone, but the missing leg does not prove that no replacement was placed, so I prefer the general wording to a guess. The same null state also makes the explicit null checks in the two conditions unnecessary, since a comparison with Failed is already false for a missing leg.

The failing leg could also arrive without a message. In a mixed outcome the sentence about the orders is useful by itself, so a blank reason should leave just that sentence, without a trailing space. In the general case the reason passes through untouched, even if it is null or empty, so those toasts keep exactly the text they get now. The outcome type and the helpers that use it can stay private to the view model, since nothing else needs to know about the classification.

IsSuccessful is a separate matter, and I leave it alone. The toaster uses it to choose between an order toast with success severity and an error toast with error severity, and a change of wording should not affect that choice. The label and error text are assigned whatever the overall state is, as they are today, so a fully successful amend still has "Amend Failed" in ErrorMessage next to "Amended" in SuccessMessage. The view probably shows only the one that applies. It is still worth checking that the toast has room for the longer text.

Tests should pin both mixed pairs with their exact label and text, including one with a blank reason. They should also cover both legs failing with different messages, to show that the label stays general and the cancel's message wins, and a failed place with no cancel feedback, which should keep "Amend Failed" and the place's message unprefixed. A case where both legs succeed completes the table and confirms that the general branch leaves the overall message alone.

@@ -1,7 +1,9 @@
 /*
  * Turns a TradeFeedbackNotification into a toast model by checking the concrete type of its
  * feedback. Place, native amend and cancel-replace amend feedback each choose their own success
- * and failure labels, error text, order type and side. IsSuccessful, the symbol display and IsBuy
+ * and failure labels, error text, order type and side. A cancel-replace amend of which only one leg
+ * went through gets a failure label of its own, and its error text opens with what became of the
+ * original order and its replacement. IsSuccessful, the symbol display and IsBuy
  * are worked out the same way for every kind. For feedback of any other type, the labels and error
  * text stay null and OrderSide keeps its default before IsBuy is computed.
  */
@@ -16,6 +18,14 @@
 
 public sealed class TradeFeedbackToastViewModel : ViewModelBase
 {
+    // General covers every pair of leg states that is not known to be a half-finished amend.
+    private enum CancelReplaceOutcome
+    {
+        General,
+        OnlyCancelled,
+        OnlyPlaced
+    }
+
     public TradeFeedbackToastViewModel(TradeFeedbackNotification notification)
     {
         var tradeFeedback = notification.Feedback;
@@ -61,23 +71,29 @@
         else if (tradeFeedback is SWAmendOrderCancelReplaceFeedback swAmendOrderCancelReplaceFeedback)
         {
             SuccessMessage = "Amended";
-            ErrorMessage = "Amend Failed";
+
+            // The legs can end differently, which leaves the trader with no order or with two, so
+            // the failure wording depends on both states. A leg without feedback has a null state.
+            var cancelState = swAmendOrderCancelReplaceFeedback.CancelOrderFeedback?.TradeState;
+            var placeState = swAmendOrderCancelReplaceFeedback.PlaceOrderFeedback?.TradeState;
+            var outcome = GetCancelReplaceOutcome(cancelState, placeState);
+            ErrorMessage = GetCancelReplaceErrorLabel(outcome);
 
             // Starts from the overall error text and replaces it with the message of the first
             // failing leg, checking the cancel before the place. If the cancel failed, its message
             // wins even when the place also failed.
             string errorFeedback = tradeFeedback.ErrorMessage;
 
-            if (swAmendOrderCancelReplaceFeedback.CancelOrderFeedback != null && swAmendOrderCancelReplaceFeedback.CancelOrderFeedback.TradeState == TradeState.Failed)
+            if (cancelState == TradeState.Failed)
             {
                 errorFeedback = swAmendOrderCancelReplaceFeedback.CancelOrderFeedback.ErrorMessage;
             }
-            else if (swAmendOrderCancelReplaceFeedback.PlaceOrderFeedback != null && swAmendOrderCancelReplaceFeedback.PlaceOrderFeedback.TradeState == TradeState.Failed)
+            else if (placeState == TradeState.Failed)
             {
                 errorFeedback = swAmendOrderCancelReplaceFeedback.PlaceOrderFeedback.ErrorMessage;
             }
 
-            ErrorFeedback = errorFeedback;
+            ErrorFeedback = GetCancelReplaceErrorText(outcome, errorFeedback);
             OrderType = swAmendOrderCancelReplaceFeedback.OriginalOrder.OrderType;
             OrderSide = swAmendOrderCancelReplaceFeedback.OriginalOrder.OrderSide;
         }
@@ -94,4 +110,41 @@
     public SymbolDisplayValue SymbolDisplay { get; }
     public OrderType OrderType { get; }
     public OrderSide OrderSide { get; }
+
+    private static CancelReplaceOutcome GetCancelReplaceOutcome(TradeState? cancelState, TradeState? placeState)
+    {
+        if (cancelState == TradeState.Successful && placeState == TradeState.Failed)
+        {
+            return CancelReplaceOutcome.OnlyCancelled;
+        }
+
+        if (cancelState == TradeState.Failed && placeState == TradeState.Successful)
+        {
+            return CancelReplaceOutcome.OnlyPlaced;
+        }
+
+        return CancelReplaceOutcome.General;
+    }
+
+    private static string GetCancelReplaceErrorLabel(CancelReplaceOutcome outcome) => outcome switch
+    {
+        CancelReplaceOutcome.OnlyCancelled => "Cancelled, Not Replaced",
+        CancelReplaceOutcome.OnlyPlaced => "Replaced, Not Cancelled",
+        _ => "Amend Failed"
+    };
+
+    // Puts what became of the orders before the reason. The general outcome returns the reason as is.
+    private static string GetCancelReplaceErrorText(CancelReplaceOutcome outcome, string reason)
+    {
+        if (outcome == CancelReplaceOutcome.General)
+        {
+            return reason;
+        }
+
+        string consequence = outcome == CancelReplaceOutcome.OnlyCancelled
+            ? "The original order was cancelled and no replacement was placed."
+            : "The replacement was placed but the original order was not cancelled.";
+
+        return string.IsNullOrWhiteSpace(reason) ? consequence : $"{consequence} {reason}";
+    }
 }
